Every fact in the animation bar tests runs against the same Virus animation of exactly two parts, Entrada and Saida. With only two parts, "forward goes to the next part" cannot be told apart from "forward goes to the last part", and "rewind goes back one part" cannot be told apart from "rewind goes to the first part". Slider seeks likewise never have to land in a part other than the first or last.

The scene should be buildable with other parts, keeping today's two-part animation as the default. New facts should then pin down stepping and seeking through a middle part.

The scene builder hard-codes the Virus clips. Inside the build callback it adds an Animation component and calls AddClip twice: Entrada with length 2 and Saida with length 1, both at 30 frames per second. That is the 3 s, 90-frame animation the file header and the Build comment describe. SelectVirus only forwards the optional effects callback to Build, so no fact can ask for a different set of parts.

That limit makes several existing assertions weaker than they look. In TheBarPlaysPausesAndStepsThroughParts, ForwardBtn moves from Entrada to Saida and RewindBtn moves from Saida back to Entrada. With two parts, an animator that always jumped to the last part on forward and to the first part on rewind would pass just as well as one that steps a single part. The slider facts have the same gap. Drag(0.8f) lands in Saida and Drag(1f) returns to Entrada, so no seek ever has to find the correct part among more than two. I want these facts to be able to tell the two behaviours apart, and that needs at least three parts.

I will give Build a second optional parameter carrying the parts as name and length pairs, in play order. When it is null, Build uses a static TwoParts table holding Entrada 2 s and Saida 1 s. The clip loop then produces exactly the two AddClip calls it makes today, with the same lengths, the same 30 fps and the same order. Every existing fact calls Build() or SelectVirus with at most an effects callback, so they keep getting the same 90-frame animation. The Effects marks, which are expressed in frames 0 to 90, stay valid.

I considered reusing the existing Action callback: a fact could add its own clips after Build has added the two defaults. That cannot remove Entrada and Saida, and it would leave clip order depending on when the callback runs. The animator probably relies on the order in which clips were added to define the whole animation, so the parts must be decided before any clip is added. A plain parameter does that. It also keeps the effects callback for what the header says it is for: extra components and settings.

For the pairs I use KeyValuePair<string, float>. System.Collections.Generic is already imported, and no new type is needed for a test-only table. The parameter goes after effects and defaults to null, so the existing call shapes Build(), Build(effects), SelectVirus() and SelectVirus(Effects) all still compile unchanged. The lambda that configures keepAnimationGoing also keeps working as the first argument. The loop calls AddClip with an AnimationClip initialiser exactly as the current lines do, only with part.Value and part.Key in place of the literals.

The three-part table is Entrada 1 s, Meio 1 s and Saida 2 s, 4 s in all. I chose unequal lengths on purpose. If Saida had the same length as the others, a seek computed per part instead of by accumulated time could still pass by accident. With 1, 1 and 2, the part boundaries sit at 1 s and 2 s of the whole. Slider fractions then map to easily checked times: 0.1 is 0.4 s, 0.3 is 1.2 s and 0.6 is 2.4 s.

Here is a concrete contrast. Today Drag(0.3f) against the 3 s default seeks to 0.9 s, which is still inside Entrada, so it shows nothing about a middle part. With ThreeParts the same drag seeks to 1.2 s. The animator must report Meio, a GetCurrentAnimationTime of 1.2 counted from the start of the whole, and a clip time of 0.2 on Meio itself. Drag(0.6f) gives 2.4 s, past Meio's end at 2 s, so the expected state is Saida with a whole time of 2.4 and a clip time of 0.4. A fact that checked only names could pass with a wrong offset. Checking both the whole time and the clip time guards against the animator forgetting to subtract the earlier parts' lengths.

The first new fact is about stepping. After 0.5 s of play, Entrada should be about 0.5 s in and the slider near 0.5 / 4 = 0.125. The tolerance copies the existing one of 0.98 to 1.06 for a 1 s run, shifted to 0.48 to 0.56, and the slider range is widened a little to absorb frame steps. ForwardBtn must then land on Meio rather than Saida. Half a second later, the whole time should be about 1.5, since Meio starts at 1 s, and the slider near 0.375. A second forward with 2.1 s run passes Saida's 2 s end. As in the existing two-part fact, playback should stop there with the slider at exactly 1. Rewind from that stopped Saida must go to Meio and play, not to Entrada. A second rewind then reaches Entrada.

One edge deserves caution. The existing fact only ever rewinds from a part that has stopped at its end. My second rewind comes 0.2 s into a playing Meio. The bar's stated job, as the comment on TheBarPlaysPausesAndStepsThroughParts puts it, is that forward and rewind change part. I am therefore asserting that rewind moves to the previous part and does not restart the current one. If the animator restarts the current part mid-play instead, this fact will expose it, and that is a behaviour the suite should take a position on anyway.

The second new fact covers seeking and whole playback across three parts. Besides the drags above, it drags to 0.1 and expects Entrada at 0.4 s, which checks that seeking backwards across two boundaries works. It then calls PlayWholeAnimationFromPart("Meio"). After 1.5 s the animation should have carried past Meio's 1 s into Saida and still be playing. After a further 2 s, 2.5 s into a 2 s Saida, playback should have stopped with the slider at exactly 1. The existing fact checks whole playback only from the first part and never runs it to the end, so starting from a middle part and reaching the end are both new ground.

Neither new fact passes the Effects callback. Those marks are written for a 90-frame animation, and mixing them into a 120-frame one would blur what is being tested. Both call SelectVirus(null, ThreeParts). The scene, camera guide and selection are therefore the same as everywhere else, and only the clips differ. The slider still has to be dragged with the thumb held, which Drag already does, so the seek facts reuse that helper as is.

Some comments change too. The file header says each fact builds the two-part 3 s animation, which stops being true for the new facts, so it now says two parts is the default and that Build and SelectVirus take others. The comment above Build keeps its description of the default and gains a sentence saying other parts may be passed, each added as a 30 fps clip in the given order. The table of three parts carries its own comment about why it exists.

To sum up, no existing check is loosened or removed. The default animation is built exactly as before, and the only observable difference for current callers is an extra optional parameter on two private helpers. The new facts pin down three things the two-part scene could not: forward and rewind move exactly one part, seeks and slider positions use accumulated part lengths, and whole playback started from a middle part runs through to the end and stops.

@@ -1,6 +1,7 @@
 /*
- * Exercises the animation bar end to end. Each fact builds a fresh lesson scene with the two-part
- * Virus animation, 3 s in all, and selects the Virus by double click. It then clicks bar buttons,
+ * Exercises the animation bar end to end. Each fact builds a fresh lesson scene with the Virus
+ * animation, by default in two parts and 3 s in all, though Build and SelectVirus also take other
+ * parts, and selects the Virus by double click. It then clicks bar buttons,
  * sets the slider or moves the mouse, and runs scene time before asserting on the AnimatorControl,
  * button sprites, the camera or effect controls. Build's optional callback adds extra components
  * and settings before the scene starts, and SelectVirus adds the double click. Press clicks first
@@ -55,16 +56,24 @@
         return t;
     }
 
+    // The parts of the default animation, in play order: a name and a length in seconds.
+    static readonly KeyValuePair<string, float>[] TwoParts =
+    {
+        new KeyValuePair<string, float>("Entrada", 2f),
+        new KeyValuePair<string, float>("Saida", 1f)
+    };
+
     // The default scene; "Virus" animated in two parts (Entrada 2 s, Saida 1 s, 30 fps: 90 frames), with camera guides.
-    static LessonScene Build(Action<GameObject, AnimatorControl> effects = null)
+    // Other parts may be passed; each is added as a 30 fps clip, in the given order.
+    static LessonScene Build(Action<GameObject, AnimatorControl> effects = null, KeyValuePair<string, float>[] parts = null)
     {
         return LessonScene.Build(objects =>
         {
             LessonScene.AddDefaultObjects(objects);
             GameObject virus = Go("Virus");
             Animation animation = virus.AddComponent<Animation>();
-            animation.AddClip(new AnimationClip { length = 2f, frameRate = 30f }, "Entrada");
-            animation.AddClip(new AnimationClip { length = 1f, frameRate = 30f }, "Saida");
+            foreach (KeyValuePair<string, float> part in parts ?? TwoParts)
+                animation.AddClip(new AnimationClip { length = part.Value, frameRate = 30f }, part.Key);
             SelectableObject so = virus.GetComponent<SelectableObject>();
             so.showAnimationBar = true;
             // The camera goes to this guide on selection; TheCameraButtonFollowsTheGuides expects
@@ -79,9 +88,9 @@
         });
     }
 
-    static LessonScene SelectVirus(Action<GameObject, AnimatorControl> effects = null)
-    {
-        LessonScene s = Build(effects);
+    static LessonScene SelectVirus(Action<GameObject, AnimatorControl> effects = null, KeyValuePair<string, float>[] parts = null)
+    {
+        LessonScene s = Build(effects, parts);
         s.DoubleClick(s.ScreenPointOf(Go("Virus")));
         return s;
     }
@@ -127,6 +136,46 @@
         Assert.True(Animator.IsPlaying());
     }
 
+    // Three parts, 4 s in all, so that forward, rewind and the slider must find a middle part.
+    // Saida is longer than the others, so the part boundaries sit at 1 s and 2 s of the whole.
+    static readonly KeyValuePair<string, float>[] ThreeParts =
+    {
+        new KeyValuePair<string, float>("Entrada", 1f),
+        new KeyValuePair<string, float>("Meio", 1f),
+        new KeyValuePair<string, float>("Saida", 2f)
+    };
+
+    [Fact] // J11: with three parts, forward and rewind step one part at a time and the slider spans all three
+    public void ForwardAndRewindStepThroughAMiddlePart()
+    {
+        LessonScene s = SelectVirus(null, ThreeParts);
+        // Half a second of the 4 s whole is Entrada at about 0.5 and a slider near 1/8.
+        Press(s, "PlayBtn", 0.5f);
+        Assert.Equal("Entrada", Animator.currentAnimation().name);
+        Assert.InRange(Animator.GetCurrentAnimationTime(), 0.48f, 0.56f);
+        Assert.InRange(Slider.sliderValue, 0.11f, 0.15f);
+        // Forward lands on Meio, not on the last part. Meio starts 1 s into the whole, so after
+        // another 0.5 s the time counted from the start is about 1.5 and the slider near 3/8.
+        Press(s, "ForwardBtn", 0.5f);
+        Assert.Equal("Meio", Animator.currentAnimation().name);
+        Assert.InRange(Animator.GetCurrentAnimationTime(), 1.48f, 1.56f);
+        Assert.InRange(Slider.sliderValue, 0.36f, 0.4f);
+        // Forward again reaches Saida; 2.1 s passes its 2 s end, where playback stops and the
+        // slider sits at exactly 1.
+        Press(s, "ForwardBtn", 2.1f);
+        Assert.Equal("Saida", Animator.currentAnimation().name);
+        Assert.False(Animator.IsPlaying());
+        Assert.Equal(1f, Slider.sliderValue);
+        // Rewind from Saida goes back one part to Meio and plays it, not back to Entrada; a
+        // second rewind reaches Entrada.
+        Press(s, "RewindBtn", 0.2f);
+        Assert.Equal("Meio", Animator.currentAnimation().name);
+        Assert.True(Animator.IsPlaying());
+        Press(s, "RewindBtn", 0.2f);
+        Assert.Equal("Entrada", Animator.currentAnimation().name);
+        Assert.True(Animator.IsPlaying());
+    }
+
     [Fact] // J11: the slider seeks only while its thumb is held; dragged to the very end it goes back to the first part
     public void TheSliderSeeksOnlyWhileTheThumbIsHeld()
     {
@@ -148,6 +197,36 @@
         Drag(1f);
         Assert.Equal("Entrada", Animator.currentAnimation().name);
         Assert.Equal(0f, Animator.currentAnimation().time);
+    }
+
+    [Fact] // J11: with three parts, a drag seeks by the whole length and lands in whichever part holds that time
+    public void TheSliderSeeksAcrossThreeParts()
+    {
+        LessonScene s = SelectVirus(null, ThreeParts);
+        // 0.3 × 4 s is 1.2 s: past Entrada's 1 s, so 0.2 s into Meio. Both the time from the
+        // start of the whole and the clip's own time are checked.
+        Drag(0.3f);
+        Assert.Equal("Meio", Animator.currentAnimation().name);
+        Assert.Equal(1.2f, Animator.GetCurrentAnimationTime(), 3);
+        Assert.Equal(0.2f, Animator.currentAnimation().time, 3);
+        // 0.6 × 4 s is 2.4 s: past Meio's end at 2 s, so 0.4 s into Saida.
+        Drag(0.6f);
+        Assert.Equal("Saida", Animator.currentAnimation().name);
+        Assert.Equal(2.4f, Animator.GetCurrentAnimationTime(), 3);
+        Assert.Equal(0.4f, Animator.currentAnimation().time, 3);
+        // 0.1 × 4 s is 0.4 s, back across both boundaries into Entrada.
+        Drag(0.1f);
+        Assert.Equal("Entrada", Animator.currentAnimation().name);
+        Assert.Equal(0.4f, Animator.GetCurrentAnimationTime(), 3);
+        // Played as a whole from Meio, 1.5 s carries past Meio's 1 s into Saida, still playing;
+        // another 2 s passes Saida's end, where playback stops and the slider sits at exactly 1.
+        Animator.PlayWholeAnimationFromPart("Meio");
+        s.RunSeconds(1.5f);
+        Assert.Equal("Saida", Animator.currentAnimation().name);
+        Assert.True(Animator.IsPlaying());
+        s.RunSeconds(2f);
+        Assert.False(Animator.IsPlaying());
+        Assert.Equal(1f, Slider.sliderValue);
     }
 
     [Fact] // J11: the clock opens the speeds; a speed button marks itself and sets the speed, which pausing keeps
